An in-progress form listing accepts any integer for its financial quarter and reference year. A quarter of 7, a negative quarter, a two-digit year like 23 or a year of -1 is stored silently. It only surfaces later, when the value becomes a malformed quarter or year string in a TDS request. Out-of-range values should be refused when they are assigned. Zero must stay accepted as "not set".

Both `financialQrtr` and `refYear` are plain int properties whose setters copy `value` straight into the private field. The header comment says so: the class applies no checks on assignment. The two ints are not free-form. A financial quarter is 1 to 4. The field comments describe the reference year as a year such as 2023, which gets formatted into a string for the request metadata. An impossible value is accepted without complaint, and the error moves downstream into whatever builds the request from this listing. There, a quarter of 5 becomes "5" and a year of 23 becomes "23". Nothing in this class would hint that the listing itself was wrong.

I want the setters to reject these values when they are assigned, because that is when the mistake is made. The field comments establish that 0 is the default and means "unset", so 0 must stay valid for both properties. Otherwise a freshly constructed listing, or one deserialized without these fields, would fail. So `financialQrtr` accepts 0 through 4, and `refYear` accepts 0 or a four-digit year from 1000 to 9999. I throw `ArgumentOutOfRangeException`, passing the property name and the offending value, so the caller sees exactly what was rejected.

There are two alternatives. I could clamp the value into range, but then a quarter of 7 would quietly become 4 and produce a request for the wrong period, which is worse than failing. I could change the properties to strings so they match the metadata, but this class is probably populated from the existing-returns payload as part of the `inPrgrsFrms` list, and the int type is what that binding relies on. Rejecting bad values in the setter keeps the type and the names unchanged. Every caller that passes a real quarter or year keeps working exactly as now. The exception needs `System`, so the file gains a `using System;` directive, and the header comment has to change because it would otherwise still claim that no checks are applied.

One risk is deserialization. If the service ever sends a quarter or year outside these ranges, populating the list would now throw instead of carrying the bad value along. The service probably sends quarters 1 to 4 and four-digit assessment years, but that still has to be checked against real payloads. The other properties, including the string `assttYr`, are left untouched.

Here is how the two properties behave today and after the change. Setting `financialQrtr = 3` stores 3 both before and after, and setting it to 0 still stores 0. Setting `financialQrtr = 5` stores 5 today but throws after. Setting `refYear = 2023` stores 2023 both before and after. Setting `refYear = 23` or `refYear = -1` is stored today but throws after, while `refYear = 0` is still accepted. A test should pin down these boundaries: quarters -1, 0, 1, 4 and 5, and years 0, 999, 1000, 9999 and 10000. It should also assert the parameter name carried by the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds one in-progress form listing as plain get/set properties over private fields, carrying the
- * form identity, year and quarter plus a presubmission detail id, with no checks applied on
- * assignment.
+ * form identity, year and quarter plus a presubmission detail id. The quarter and reference year
+ * are checked on assignment: 0 still means "not set", a quarter must otherwise be 1 to 4 and a
+ * reference year must otherwise have four digits; anything else is rejected.
  */
+using System;
+
 namespace DorriRex.IncomeTaxNewSite
 {
     public class Inprgrsfrm
@@ -105,6 +108,10 @@
     		}
     		set
     		{
+    			if (value < 0 || value > 4)
+    			{
+    				throw new ArgumentOutOfRangeException("financialQrtr", value, "The financial quarter must be between 1 and 4, or 0 when not set.");
+    			}
     			this._financialQrtr = value;
     		}
     	}
@@ -117,6 +124,10 @@
     		}
     		set
     		{
+    			if (value != 0 && (value < 1000 || value > 9999))
+    			{
+    				throw new ArgumentOutOfRangeException("refYear", value, "The reference year must be a four-digit year, or 0 when not set.");
+    			}
     			this._refYear = value;
     		}
     	}
